The use button node reacts late to what the player does. A press is judged by a facing result up to 0.2 seconds old, and after leaving the trigger the button stays up and presses still count until the next poll. Leaving and quickly re-entering can report one press twice, then blank the button and ignore presses for a moment. A press should count once, and only if the player faces the target at that moment. Leaving and enabled/disabled updates should apply immediately, and a destroyed player or target should end the handling cleanly.

Today the whole life of the button sits inside the coroutine HandlePlayerInTrigger. It subscribes OnButtonPressed when it starts, checks facing every 0.2 seconds, paints UseButtonUpdater.Visible when something changes, and only when its loop exits does it hide the button and unsubscribe. The inputs merely leave messages for it: a bumped m_CourutineID, or m_TargetEnabledChanged set to true.

The first consequence is a stale press. OnButtonPressed trusts m_IsInValidRangeAndAngle, which only the loop refreshes. Say Inside runs at time 0 with the player facing the target, so checks fall at roughly 0, 0.2 and 0.4. The player turns away at 0.45 and presses at 0.5. The flag still holds true from 0.4, so ButtonPressed is raised for a target the player no longer faces. The reverse also happens: a player who turns towards the target just before pressing is ignored.

The second consequence is worse, because the subscription belongs to a loop and not to the node. Take Inside at 0, Outside at 0.05 and Inside again at 0.1, facing the target throughout. The first loop is still asleep until about 0.2, so at 0.15 two loops have each added OnButtonPressed, and a single Began press raises ButtonPressed twice. For anything that toggles on a press, that probably cancels itself out.

The same sequence then goes wrong the other way. Around 0.2 the first loop wakes, sees a different ID, hides the button and sets m_IsInValidRangeAndAngle to false, although the second loop is alive and the player is still facing the target. It sets m_TargetEnabledChanged so that the newer loop repaints, but that loop only wakes at about 0.3. A press at 0.25 is lost and the button goes dark in between.

I could patch these separately, for instance by counting subscriptions or having a dying loop check whether a newer one exists. A shorter polling interval would shrink the windows without closing them. The common cause is that cleanup and truth both live in a sleeping coroutine, so I prefer to move them out: the node owns one watch, the inputs start and stop it directly, and the coroutine only asks for a periodic refresh.

Inside therefore stores the two transforms, subscribes only if m_IsWatching is not already set, paints the button and starts a fresh loop. The pre-incremented ID stays, since it is still the right way to retire an older loop. Retiring now has no side effects: the old loop wakes, fails the comparison and falls out without touching the button, the flag or the subscription.

Painting goes into RefreshButton, which the loop, the inputs and the press handler all use. It keeps the present rule that the button is EnabledGreen only when the player faces the target and the target is enabled, and Disabled otherwise. It also keeps the habit of painting only on a change or when an input demands it. UseButtonUpdater.Visible is reached statically, so other nodes probably write to it too, and repainting on every tick could make them fight over it. The force argument replaces m_TargetEnabledChanged, which has no further purpose.

OnButtonPressed refreshes on a Began press before it reads the flag. In the first example the press at 0.5 now finds the player turned away, sets the button to Disabled and raises nothing. In the second, the presses at 0.15 and 0.25 each raise ButtonPressed exactly once. Going through RefreshButton, instead of calling the facing test alone, keeps what the player sees and what the press does in agreement.

I leave one thing deliberately alone: a press on a target that is faced but not enabled is still reported. The present condition looks at facing, phase and the presence of a handler, never at m_TargetEnabled, and a graph may well rely on that to play a locked sound. Changing it would be a separate decision.

Outside becomes a direct call to StopWatching, which bumps the ID, forgets the transforms, hides the button, clears the flag and unsubscribes. It returns early when no watch is running, because an Outside without a preceding Inside does not hide anything now and should not start blanking a button that another node may be showing. UpdateState calls RefreshButton with force, so a new enabled value appears immediately instead of at the next poll.

Holding transforms in fields makes destroyed objects my concern. At present the loop would probably throw while testing facing against a destroyed transform, and the code after the loop would then never run, leaving the handler subscribed and the flag at its last value. With the press handler now testing facing as well, such an exception would escape into the button's event. RefreshButton therefore ends the watch when either transform compares equal to null. Since StopWatching clears both fields, the same test covers UpdateState arriving with no watch: it falls through to the early return and paints nothing.

There is a re-entrancy case to consider. A ButtonPressed handler may cause Outside to run while the button event is still being dispatched. Unsubscribing from inside a delegate invocation is safe, and if the handler were somehow called again after the stop, the cleared transforms lead to a false flag and no report. The coroutine starts with a wait because Inside has already painted, so the first poll lands 0.2 seconds later, as the second one does now.

Callers should need no changes. Lift_Button_Inside, Lift_Button_Outside and Trigger_Button construct the node without arguments and attach handlers to ButtonPressed, and HudTests calls Inside and Outside with a player, a target and a bool; all of those signatures stay. What they can notice is the timing: the button is hidden by the time Outside returns, and a press after that is not reported.

A test should pin down that Outside hides the button without any waiting, and that Inside, Outside, Inside followed by one Began press gives exactly one ButtonPressed. It should turn the player between two polls and check both directions, call UpdateState with false while facing and expect Disabled at once, and confirm that UpdateState or Outside without a watch leaves UseButtonUpdater.Visible untouched. Destroying the target and then pressing should raise nothing and throw nothing.

@@ -1,9 +1,9 @@
 /*
  * Shows and reports the use button while a player stands in a trigger and faces its target. Inside
- * starts a polling coroutine tagged with a fresh ID. Outside bumps the shared ID so that coroutine
- * ends on its next check, and UpdateState only flags a new enabled value for the loop to apply.
+ * starts a watch: one subscription to the button and a polling coroutine tagged with a fresh ID.
+ * Outside ends the watch at once, and UpdateState repaints the button with a new enabled value.
  * The loop checks facing every 0.2 seconds, sets the button's look and keeps a flag.
- * OnButtonPressed reads that flag before raising ButtonPressed on a Began press.
+ * OnButtonPressed checks facing again before raising ButtonPressed on a Began press.
  */
 using UnityEngine;
 
@@ -20,13 +20,15 @@
     [FriendlyName("Button Pressed")]
     public event uScriptEventHandler ButtonPressed;
     /// <summary>
-    /// Set by every input so the running loop repaints the button even when the facing result has
-    /// not changed; the loop clears it after repainting.
+    /// True from Inside until StopWatching; while it is set OnButtonPressed is subscribed exactly
+    /// once, however often Inside is called.
     /// </summary>
-    bool m_TargetEnabledChanged = false;
+    bool m_IsWatching = false;
+    Transform m_Player = null;
+    Transform m_Target = null;
     bool m_TargetEnabled = true;
     /// <summary>
-    /// Last facing result from the loop; it gates OnButtonPressed so presses count only while the
+    /// Last facing result from RefreshButton; it gates OnButtonPressed so presses count only while the
     /// player faces the target.
     /// </summary>
     bool m_IsInValidRangeAndAngle = false;
@@ -46,12 +48,20 @@
         [FriendlyName("Target Enabled")] bool TargetEnabled)
     {
         m_TargetEnabled = TargetEnabled;
-        m_TargetEnabledChanged = true;
+        m_Player = Player.transform;
+        m_Target = Target.transform;
+
+        if(!m_IsWatching)
+        {
+            ControllerManager.GetButton(ControllerManager.ButtonType.Use).OnButtonStateChanged +=
+                OnButtonPressed;
+            m_IsWatching = true;
+        }
+        RefreshButton(true);
 
         // A second Inside before Outside also retires the older loop, because the pre-increment
         // gives the new loop an ID that the old one no longer matches.
-        UScriptUtilityBehavior.Get().StartCoroutine(
-                HandlePlayerInTrigger(Player.transform, Target.transform, ++m_CourutineID));
+        UScriptUtilityBehavior.Get().StartCoroutine(HandlePlayerInTrigger(++m_CourutineID));
     }
 
     [FriendlyName("Outside Trigger")]
@@ -61,10 +71,7 @@
         [FriendlyName("Target Enabled")] bool TargetEnabled)
     {
         m_TargetEnabled = TargetEnabled;
-        m_TargetEnabledChanged = true;
-        // Ends the loop without waiting for it: the loop sees the changed ID after its current 0.2
-        // second wait, then hides the button and unsubscribes.
-        ++m_CourutineID;
+        StopWatching();
     }
 
     [FriendlyName("Update Enabled/Disabled")]
@@ -74,7 +81,7 @@
         [FriendlyName("Target Enabled")] bool TargetEnabled)
     {
         m_TargetEnabled = TargetEnabled;
-        m_TargetEnabledChanged = true;
+        RefreshButton(true);
     }
 
     bool CheckCorrectPositionAndDirection(Transform inPlayer, Transform inTrigger)
@@ -97,59 +104,63 @@
         return res;
     }
 
-    System.Collections.IEnumerator HandlePlayerInTrigger(
-            Transform inPlayer, 
-            Transform inTrigger,
-            int inCourutineID)
+    System.Collections.IEnumerator HandlePlayerInTrigger(int inCourutineID)
     {
-        // Subscribed per loop and removed when that loop exits, so presses are heard only while a
-        // loop is running.
-        ControllerManager.GetButton(ControllerManager.ButtonType.Use).OnButtonStateChanged +=
-            OnButtonPressed;
-
-
-        // Starting with the opposite of the current result forces the first pass to count as a
-        // change, which paints the button at once.
-        bool prev_state = !CheckCorrectPositionAndDirection(inPlayer, inTrigger);
+        // Inside has already painted the button, so the first check comes one interval later.
+        yield return new WaitForSeconds(0.2f);
         while(inCourutineID == m_CourutineID)
         {
-            bool act_state = CheckCorrectPositionAndDirection(inPlayer, inTrigger);
-
-            // state changed
-            if(prev_state != act_state || m_TargetEnabledChanged)
-            {
-                UseButtonUpdater.UseButtonState enbaled_state = 
-                    m_TargetEnabled 
-                    ? UseButtonUpdater.UseButtonState.EnabledGreen 
-                    : UseButtonUpdater.UseButtonState.Disabled;
-
-                // The button shows enabled only when the player faces the target and the target is
-                // enabled; every other combination shows Disabled.
-                UseButtonUpdater.Visible = act_state
-                    ? enbaled_state
-                    : UseButtonUpdater.UseButtonState.Disabled;
-                prev_state = act_state;
-                m_IsInValidRangeAndAngle = act_state;
-
-                m_TargetEnabledChanged = false;
-            }
+            RefreshButton(false);
             yield return new WaitForSeconds(0.2f);
         }
+    }
 
+    void RefreshButton(bool inForceRepaint)
+    {
+        // Both are unset when there is no watch; a destroyed one may never send Outside, so the
+        // watch ends here.
+        if(m_Player == null || m_Target == null)
+        {
+            StopWatching();
+            return;
+        }
+
+        bool act_state = CheckCorrectPositionAndDirection(m_Player, m_Target);
+        if(act_state == m_IsInValidRangeAndAngle && !inForceRepaint)
+            return;
+
+        m_IsInValidRangeAndAngle = act_state;
+        // The button shows enabled only when the player faces the target and the target is
+        // enabled; every other combination shows Disabled.
+        UseButtonUpdater.Visible = (act_state && m_TargetEnabled)
+            ? UseButtonUpdater.UseButtonState.EnabledGreen
+            : UseButtonUpdater.UseButtonState.Disabled;
+    }
+
+    void StopWatching()
+    {
+        // Without a watch the button is not ours to hide.
+        if(!m_IsWatching)
+            return;
+
+        m_IsWatching = false;
+        ++m_CourutineID;
+        m_Player = null;
+        m_Target = null;
         UseButtonUpdater.Visible = UseButtonUpdater.UseButtonState.Disabled;
         m_IsInValidRangeAndAngle = false;
-        // Setting the flag here lets a newer loop, started by a second Inside, repaint on its next
-        // tick after this older loop has just hidden the button.
-        m_TargetEnabledChanged = true;
         ControllerManager.GetButton(ControllerManager.ButtonType.Use).OnButtonStateChanged -=
             OnButtonPressed;
     }
 
     void OnButtonPressed(ControllerManager.ButtonStateInfo inButtonState)
     {
-        if (m_IsInValidRangeAndAngle &&
-            inButtonState.m_Phase == TouchPhase.Began &&
-            ButtonPressed != null)
+        if (inButtonState.m_Phase != TouchPhase.Began)
+            return;
+
+        // The loop's last result can be 0.2 seconds old, so facing is checked again for the press.
+        RefreshButton(false);
+        if (m_IsInValidRangeAndAngle && ButtonPressed != null)
         {
             ButtonPressed(this, new System.EventArgs());
         }
